The follow camera's inspector shows four bare fields, and one of them misleads. yOffset reads like a distance from the target, but it is the world height the rig settles at. Nobody tuning a scene can learn that, or what the smooth time means, without reading the code.

The fields should be grouped and explain themselves on hover. Selecting the rig should show in the Scene view, also outside Play mode, the height it settles at and, with a target, the position it aims for and how the offset leads there. Following, snapping and existing field names and values must stay as they are.

The four public fields, target, smoothTime, xOffset and yOffset, are plain declarations with no attributes, so the inspector shows their names and nothing more. For xOffset that is almost enough, because the code adds it to the target's x. For yOffset the name is wrong in spirit: the snap code assigns position.y = yOffset outright, and the easing code passes yOffset straight to SmoothDamp as the goal. The target's height never enters into it.

That matters because the two names sit next to each other and look symmetrical. Suppose someone sets xOffset to 4 and yOffset to 2, which are the values the gameplay scene assigns, and the target stands at (10, 6). The natural reading of the inspector is a rig at (14, 8). What the code gives is (14, 2). With the target at (10, 1), the guess would be (14, 3), and the result is again (14, 2). The behaviour is deliberate, as the comment in the easing code says, but that comment does not reach a person working in the editor.

The most direct cure would be to rename yOffset to something like a height. I rule that out. The gameplay scene sets target, xOffset and yOffset by name on the component, and scenes or prefabs probably hold serialized values under the same names. A rename would break the first and risk losing the second, all for the sake of a label. Turning the fields into properties has the same serialization problem. Tooltips carry the explanation and leave the names, types, order and the 0.3f default alone.

So each field gets a Tooltip, and two Header attributes split them into a Follow group and a Framing group. The text for yOffset says plainly that it is a world height and is not added to the target's height. The text for smoothTime says it is an approximate time in seconds, which is how SmoothDamp treats it, and warns that scripts can change it during play. That warning is warranted: an animation event elsewhere in the program calls vSetDesiredSmoothTime with 0.3f, so a value seen in Play mode is not necessarily the one typed in.

I don't put a Range on smoothTime or on the offsets. A slider needs limits, and nothing in these lines says what sensible limits are. Editing an existing value that lies outside a guessed range would also pull it to the edge, which is a change of data and not of presentation.

Words alone still leave the person to imagine the result, and framing is a spatial matter, so I also want a drawing in the Scene view. OnDrawGizmosSelected suits this: it belongs to the component, needs no separate editor class, and only appears for a selected rig, so it doesn't clutter the view for everyone else. A custom inspector could do more, but it would need a second file kept in step with this one, which is a lot for four fields.

The drawing is only worth having if it agrees with the movement. At present the rule "target x plus xOffset, height yOffset" is written out twice, once for the snap and once for the easing, and a gizmo would make a third copy. I put the rule in one small private method, v3GetFramedPosition, which takes the followed transform and a depth. The snap passes the rig's own z, so depth is kept as it is today. The easing takes goal.x and goal.y from the result and still feeds them to SmoothDamp with the same velocity components and smoothTime.

Checking the numbers for the snap: with the target at (10, 6), offsets 4 and 2, and a rig at (0, 0, -10), the present lines produce (14, 2, -10). The new method returns new Vector3(10 + 4, 2, -10), which is the same point. For the easing, the goals handed to SmoothDamp are 14 and 2 before and after. In the snap path the depth is read after the nested OnEnable call, as the position is now, so that order holds as well.

The gizmo has one trap. Outside Play mode Awake has normally not run, so the cached thisTransform is not filled in yet. The drawing therefore reads transform directly. It also never assigns a position, so merely selecting the rig cannot move it or mark the scene as changed.

An empty target is the other case to handle, and probably the usual one in an unplayed scene, because the gameplay scene assigns the target from code. There is no x goal then, but the settling height is known regardless. I draw the height line at the rig's own x and stop there, so the most misunderstood field still has a picture. For the rig at (0, 0, -10) with yOffset 2 that line runs from (-5, 2, -10) to (5, 2, -10). No goal marker appears, since any marker would be an invented position.

With a target, the height line is centred on the goal, and a second colour runs from the target sideways by xOffset and then up or down to the goal. I flatten the target onto the rig's depth first, so that the sideways stretch is exactly xOffset long and not a slanted line through the scene. A wire sphere marks the goal, and a line joins the rig to it. During play that last line shows how far the rig trails behind, which is useful when judging smoothTime. The sizes are fixed world units in named constants; they affect nothing but the drawing.

A test should pin the part that has a right answer: after SetFollowTarget with a target at (10, 6) and offsets 4 and 2, the rig's x is 14, its y is 2 and its z is unchanged, and moving the target only in height leaves that result alone. The drawing needs a look in the editor: the rig selected with and without a target, both in and out of Play mode, with the sphere sitting where the rig comes to rest once the target stands still.

@@ -4,11 +4,22 @@
  * the target and plays the child "ResetCamera" animation. Disabling puts the rig and its child
  * camera back to the poses captured in Awake. Callers can steer the follow speed by setting a
  * desired smooth time, which Update approaches gradually, or put back the inspector value.
+ * Selecting the rig draws its goal position, and the offsets leading there, in the Scene view.
  */
 using UnityEngine;
 
 public class BatsGameplayCamera : MonoBehaviour {
     
+    /// <summary>
+    /// Sizes and colors of the Scene view drawing only; they do not affect the following. Sizes
+    /// are in world units.
+    /// </summary>
+    private const float GIZMO_HEIGHT_LINE_HALF_LENGTH = 5f;
+    private const float GIZMO_GOAL_RADIUS = 0.25f;
+    private static readonly Color s_HeightGizmoColor = new Color(0.3f, 0.8f, 1f, 1f);
+    private static readonly Color s_OffsetGizmoColor = new Color(1f, 0.8f, 0.2f, 1f);
+    private static readonly Color s_GoalGizmoColor = new Color(0.4f, 1f, 0.4f, 1f);
+
     private Transform m_CameraTransform;
     private Vector3 m_OriginalCameraPosition;
     private Quaternion m_OriginalCameraRotation;
@@ -23,9 +34,20 @@
     private float m_DesiredSmoothTime = -1f;
     private bool m_GameplayActive;
 
+    [Header("Follow")]
+    [Tooltip("What the rig follows along x. Its height is ignored. " +
+             "Without a target the rig does not follow anything.")]
     public Transform target;
+    [Tooltip("Approximate time in seconds the rig takes to reach its goal; smaller is snappier. " +
+             "Scripts can change this value while the game runs.")]
     public float smoothTime = 0.3f;
+
+    [Header("Framing")]
+    [Tooltip("Distance in world units added to the target's x. " +
+             "Positive values place the rig further along +x than the target.")]
     public float xOffset;
+    [Tooltip("World height the rig settles at. " +
+             "Despite the name, it is not added to the target's height.")]
     public float yOffset;
 	
     private Transform thisTransform;
@@ -88,10 +110,7 @@
                 OnEnable();
             }
 			
-            Vector3 position = thisTransform.position;
-            position.x = newTarget.position.x + xOffset; 
-            position.y = yOffset;
-            thisTransform.position = position;
+            thisTransform.position = v3GetFramedPosition(newTarget, thisTransform.position.z);
         }
         target = newTarget;
     }
@@ -105,9 +124,10 @@
             }
             
             Vector3 position = thisTransform.position;
-            position.x = Mathf.SmoothDamp(thisTransform.position.x, target.position.x + xOffset, ref velocity.x, smoothTime);
+            Vector3 goal = v3GetFramedPosition(target, position.z);
+            position.x = Mathf.SmoothDamp(thisTransform.position.x, goal.x, ref velocity.x, smoothTime);
             // Height eases toward yOffset whatever the target's height is.
-            position.y = Mathf.SmoothDamp(thisTransform.position.y, yOffset, ref velocity.y, smoothTime);
+            position.y = Mathf.SmoothDamp(thisTransform.position.y, goal.y, ref velocity.y, smoothTime);
             thisTransform.position = position;        
         }
     }
@@ -118,6 +138,46 @@
         smoothTime = m_OriginalSmoothTime;
     }
     
+    /// <summary>
+    /// Where the rig belongs for a given target: xOffset along x from it, at the world height
+    /// yOffset and the given depth. Snapping, easing and the Scene view drawing share this rule.
+    /// </summary>
+    private Vector3 v3GetFramedPosition(Transform followed, float fDepth) {
+        return new Vector3(followed.position.x + xOffset, yOffset, fDepth);
+    }
+    
+    /// <summary>
+    /// Also runs outside Play mode, where Awake has not filled thisTransform, so this reads
+    /// transform instead. It only draws and never moves the rig.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector3 rigPosition = transform.position;
+        Vector3 halfLine = Vector3.right * GIZMO_HEIGHT_LINE_HALF_LENGTH;
+        Gizmos.color = s_HeightGizmoColor;
+        
+        if (target == null) {
+            // No x goal without a target, but the settling height is known all the same.
+            Vector3 heightCenter = new Vector3(rigPosition.x, yOffset, rigPosition.z);
+            Gizmos.DrawLine(heightCenter - halfLine, heightCenter + halfLine);
+            return;
+        }
+        
+        Vector3 goal = v3GetFramedPosition(target, rigPosition.z);
+        Gizmos.DrawLine(goal - halfLine, goal + halfLine);
+        
+        // Flattened onto the rig's depth, so the sideways stretch is exactly xOffset long.
+        Vector3 anchor = new Vector3(target.position.x, target.position.y, rigPosition.z);
+        Vector3 corner = new Vector3(goal.x, anchor.y, rigPosition.z);
+        Gizmos.color = s_OffsetGizmoColor;
+        Gizmos.DrawLine(anchor, corner);
+        Gizmos.DrawLine(corner, goal);
+        
+        // The line from the rig shows how far it still trails behind its goal.
+        Gizmos.color = s_GoalGizmoColor;
+        Gizmos.DrawWireSphere(goal, GIZMO_GOAL_RADIUS);
+        Gizmos.DrawLine(rigPosition, goal);
+    }
+    
     public void vSetDesiredSmoothTime(float fDesiredSmoothTime) {
         m_DesiredSmoothTime = fDesiredSmoothTime;
     }
